Screens that show the 观影券 count can be left with a wrong number. When a bag or query reply no longer lists the item, the stored count drops to zero but nobody is told. While a spend awaits its reply, that ticket still counts as available, so a player's last one can be offered twice.

The count and the availability check should leave out tickets being spent, and the UI should be notified when a spend starts and when a reply shows none left. If no answer comes within about ten seconds, the ticket should count again.

The number behind GetGuanYingQuanCount and HasGuanYingQuan is a single field, _guanYingQuanCount, and it is written only while a server reply is handled. That is a sound source of truth, but two situations let the screens drift away from what the player can really use. In one the field changes and nobody hears about it; in the other the field has not changed yet although a ticket is already on its way out.

The first situation sits in the two list-based overloads of UpdateLocalBagCountRecord. Both set the field to 0, then scan for the item, and both send UI_VIP_GUAN_YING_QUAN_UPDATE only from inside the matching branch. A list that lacks the item therefore changes the count without any event. The comment in the full bag version even states this as the rule.

Take a cached count of 1 and a full bag update whose normal_list has entries but none with id 1491. Today the field goes from 1 to 0, the loop finishes without a match, and no event goes out. A screen that redraws on the event keeps showing 1 until something else makes it read again. A server that drops exhausted items from the list, which is probably how a bag behaves, would hit exactly this when the last ticket goes.

The second situation is in ConsumeGuanYingQuan. It sends a request for one item and shows the loading window, and that is all. Until the reply arrives the cached count still includes the ticket being spent. With a cached count of 1, a call to HasGuanYingQuan straight after the spend returns true, and GetGuanYingQuanCount returns 1. The turnplate view branches on HasGuanYingQuan, so a quick second tap can pass that check for a ticket that is already committed.

The simplest idea for the second problem is to subtract one from _guanYingQuanCount when the request is sent. I don't want that, because the field would then mix confirmed values with guesses. If the spend never gets an answer, nothing remembers that the missing ticket was only assumed to be gone, and a full bag update arriving in between would silently overwrite the guess. Keeping the confirmed count separate from the spends in flight avoids both problems.

So the field stays as the last confirmed count, and a queue, _pendingConsumeTimes, holds the send time of each unanswered spend. The number handed to callers is the confirmed count minus the length of that queue. With a confirmed count of 1 and one spend in flight, GetGuanYingQuanCount gives 0 and HasGuanYingQuan gives false. With a confirmed 3 it gives 2 at once, and a consume reply carrying 2 empties the queue and leaves the figure at 2, so the number on screen does not jump.

A consume reply for this item takes the oldest entry off the queue and then stores the reply's count, because that count already reflects the spend. Two spends from 3 behave well: available drops to 1, the first reply of 2 leaves one entry pending and still gives 1, and the second reply of 1 gives 1 with nothing pending. Replies for other item ids keep being ignored and touch neither the count nor the queue.

A request can be lost, or be refused in a way that never reaches the matching branch. Without a limit the ticket would stay hidden for the rest of the session, so each entry expires after ten seconds. That figure is a judgement: long enough for a slow connection, short enough not to strand a ticket. I measure it with a Stopwatch rather than the wall clock, so a player changing the device time cannot stretch or cut the wait.

Expiry is applied when the count is read, not by a timer. The consequence is that a lapsed spend sends no event by itself; the ticket reappears at the next read. I accept that, since a timer would bring per-frame work into a class that otherwise only reacts to messages. On the reply side I take the oldest entry without clearing expired ones first, so a late answer still matches its own entry when nobody has read the count meanwhile. If a read has already cleared it, a late answer may release a newer spend early, which the next reply corrects.

A full bag update may arrive after the server has taken the ticket but before the consume reply. Then the confirmed count is already lower and the entry is still pending, so the available number is one too small for a moment. I prefer erring in that direction: hiding a usable ticket briefly is milder than offering one that is gone. Before any reply has come, the confirmed count is 0, and a spend would push the difference to -1, so the subtraction is floored at 0. With nothing pending the confirmed count is returned untouched.

For the silent zero, the three overloads each repeat the same store, log and notify steps, and the fault is that two of them place those steps where an absent item never reaches them. I gather the steps in one private method and have each list scan produce a local count that starts at 0. The method then runs after the scan whether or not a match was found. The first matching entry still wins, and the log keeps its Query and Consume wording, now also appearing for a zero. A null list still logs its error and leaves the count alone.

This means a player without tickets gets the event on every full bag update, not only when the count changes. Ticket holders already get it on every such update even when the number is the same, so listeners should cope, and one rule for both is easier to trust than a comparison with the previous value. The spend itself also sends the event now, after the request and the loading window, because the available number has just changed. Whether any listener starts a spend from inside that event still has to be checked; it seems unlikely.

ConsumeGuanYingQuan keeps sending its request whatever the available number is. Refusing at zero is tempting, but zero also means that no reply has arrived yet, and a spend in that state goes through today. Callers that ask HasGuanYingQuan first get the protection, and the message itself stays exactly as it is. The reservation is recorded before sending, so even an immediate reply would find it.

Tests should pin down a few things. A list without the item, starting from a count of 1, must yield 0 and one event, for both the bag and the query form. A spend from 1 must make HasGuanYingQuan false before any reply, and a consume reply of 0 must keep it false. A spend from 3 must read 2 both before and after a reply of 2. A spend with no reply must read 3 again once ten seconds have passed, and a reply for a different item must not release it.

@@ -4,9 +4,14 @@
  * routes each reply by action name to a handler, which unwraps the package result and passes it to
  * the matching UpdateLocalBagCountRecord overload. Callers ask for a refresh with
  * UpdateGuanYingQuan or spend one item with ConsumeGuanYingQuan. Both only send requests, so the
- * cached count changes only when a reply is handled, and HasGuanYingQuan reads 0 until then.
+ * confirmed count changes only when a reply is handled, and it is 0 until then.
+ *
+ * A spend that has been sent but not answered is remembered separately. GetGuanYingQuanCount and
+ * HasGuanYingQuan leave such items out, so one item is not offered twice. A spend that gets no
+ * answer in time is forgotten and its item counts as available again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DDZ.UI;
 using QFramework;
 
@@ -25,7 +30,23 @@
         const string BagQueryActionName = "query_count";
         const string BagUpdateActionName = "update";
 
+        /// <summary>
+        /// How long an unanswered spend keeps its item out of the available count.
+        /// </summary>
+        const long ConsumeReplyTimeoutMs = 10000;
+
+        /// <summary>
+        /// The last count confirmed by a server reply. Spends still waiting for an answer are not
+        /// taken off here, only in GetAvailableGuanYingQuanCount.
+        /// </summary>
         long _guanYingQuanCount = 0;
+
+        /// <summary>
+        /// Send times of the spends the server has not answered yet, oldest first, read from
+        /// _pendingClock so that changes to the device time do not matter.
+        /// </summary>
+        readonly Queue<long> _pendingConsumeTimes = new Queue<long>();
+        readonly Stopwatch _pendingClock = Stopwatch.StartNew();
 
         /// <summary>
         /// The same item in two forms: query and consume replies match the string id, and full bag
@@ -109,20 +130,20 @@
             List<BagItem> BagListData = bagUpdateResult.normal_list;
             if (BagListData != null)
             {
-                // The count is zeroed before the scan. If the item is absent from the list, the
-                // count stays 0 and no update event is sent.
-                _guanYingQuanCount = 0;
+                // An item that is absent from the list has run out, so 0 is stored and announced
+                // like any other count.
+                long confirmedCount = 0;
                 for (int i = 0; i < BagListData.Count; i++)
                 {
                     if (BagListData[i].id == ItemIdGuanYingQuanInt)
                     {
-                        _guanYingQuanCount = BagListData[i].num;
-                        QDebug.Log("观影券数量更新： Query " + _guanYingQuanCount);
-                        EventCenter.Instance.SendEvent(UIEventType.UI_VIP_GUAN_YING_QUAN_UPDATE);
+                        confirmedCount = BagListData[i].num;
                         // Only the first matching entry is used; later duplicates are skipped.
                         break;
                     }
                 }
+
+                SetConfirmedCount(confirmedCount, "Query");
             }
             else
             {
@@ -136,19 +157,19 @@
             List<VipRightQueryCountItem> queryInfo = vipRightQueryCountResult.queryInfo;
             if (queryInfo != null)
             {
-                // Same reset-then-scan rule as the full bag update, but items are matched by the
-                // string id.
-                _guanYingQuanCount = 0;
+                // Same rule as the full bag update: an absent item means 0. Here items are matched
+                // by the string id.
+                long confirmedCount = 0;
                 for (int i = 0; i < queryInfo.Count; i++)
                 {
                     if (queryInfo[i].itemId == ItemIdGuanYingQuan)
                     {
-                        _guanYingQuanCount = queryInfo[i].count;
-                        QDebug.Log("观影券数量更新： Query " + _guanYingQuanCount);
-                        EventCenter.Instance.SendEvent(UIEventType.UI_VIP_GUAN_YING_QUAN_UPDATE);
+                        confirmedCount = queryInfo[i].count;
                         break;
                     }
                 }
+
+                SetConfirmedCount(confirmedCount, "Query");
             }
             else
             {
@@ -164,10 +185,58 @@
             // cached value rather than being subtracted from it.
             if (itemId == ItemIdGuanYingQuan)
             {
-                _guanYingQuanCount = count;
-                QDebug.Log("观影券数量更新： Consume " + _guanYingQuanCount);
-                EventCenter.Instance.SendEvent(UIEventType.UI_VIP_GUAN_YING_QUAN_UPDATE);
-            }
+                // The reply's count already includes this spend, so it must not be taken off a
+                // second time as a pending one.
+                if (_pendingConsumeTimes.Count > 0)
+                {
+                    _pendingConsumeTimes.Dequeue();
+                }
+
+                SetConfirmedCount(count, "Consume");
+            }
+        }
+
+        /// <summary>
+        /// Stores a count reported by the server and tells the UI. Every reply that carries a
+        /// count ends here, including one that reports 0.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="source">Kind of reply, for the log only</param>
+        void SetConfirmedCount(long count, string source)
+        {
+            _guanYingQuanCount = count;
+            QDebug.Log("观影券数量更新： " + source + " " + _guanYingQuanCount);
+            EventCenter.Instance.SendEvent(UIEventType.UI_VIP_GUAN_YING_QUAN_UPDATE);
+        }
+
+        /// <summary>
+        /// Forgets spends that have waited too long for a reply, so their items count again.
+        /// </summary>
+        void DropExpiredConsumes()
+        {
+            long now = _pendingClock.ElapsedMilliseconds;
+            // The oldest spend is always in front, so the first fresh one ends the search.
+            while (_pendingConsumeTimes.Count > 0
+                   && now - _pendingConsumeTimes.Peek() >= ConsumeReplyTimeoutMs)
+            {
+                _pendingConsumeTimes.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The confirmed count without the items that are being spent right now.
+        /// </summary>
+        long GetAvailableGuanYingQuanCount()
+        {
+            DropExpiredConsumes();
+            if (_pendingConsumeTimes.Count == 0)
+            {
+                return _guanYingQuanCount;
+            }
+
+            // A spend can be sent before any count has arrived, so the difference may be negative.
+            long available = _guanYingQuanCount - _pendingConsumeTimes.Count;
+            return available > 0 ? available : 0;
         }
 
         void SendMsgQueryCountInfo()
@@ -195,8 +264,9 @@
 
         public long GetGuanYingQuanCount()
         {
-            QDebug.Log("观影券查询 " + _guanYingQuanCount);
-            return _guanYingQuanCount;
+            long available = GetAvailableGuanYingQuanCount();
+            QDebug.Log("观影券查询 " + available);
+            return available;
         }
 
         public void UpdateGuanYingQuan()
@@ -206,16 +276,21 @@
 
         public bool HasGuanYingQuan()
         {
-            // True only for a positive cached count, so any value of 0 or less reads as none.
+            // True only for a positive available count, so a last item that is still being spent
+            // reads as none.
             return GetGuanYingQuanCount() > 0;
         }
 
         public void ConsumeGuanYingQuan()
         {
+            // Recorded before sending, so that the reply always finds its pending spend.
+            _pendingConsumeTimes.Enqueue(_pendingClock.ElapsedMilliseconds);
             // Always spends exactly one item.
             SendMsgRightConsumeInfo(ItemIdGuanYingQuan, 1);
             //构建loading
             UILoadingView.Instance.ShowWinLoading(1f, 0.04f);
+            // The available count has just dropped, although the confirmed one has not.
+            EventCenter.Instance.SendEvent(UIEventType.UI_VIP_GUAN_YING_QUAN_UPDATE);
         }
     }
 }
